On the military-rank reward page, the heading above the bonus column does not line up with the bonus texts below it. How far off it is depends on how wide the heading is in the current language, so the gap changes from one translation to another. The name and required-merit headings already follow their columns. The bonus heading should begin exactly where the bonus texts begin, in every language, so the table reads as three clean columns. The rows, the other two headings, and all wording, colours and font sizes should stay as they are.

The page draws its table in two passes: `CreateLabel` puts three headings under `LabelObj`, and the row code in `ShowDetail` puts three texts on each row. Both passes spell out position, font size, anchor and alignment for every text by hand. Nothing ties a heading to the texts below it except that somebody typed matching arguments twice, and for the middle column the arguments do not match.

Taking the columns in turn, the name heading and the rank names both sit at `x_1` with `Middle_Left`. The merit heading and the merit values both sit at `x_3` with `Middle_Center`. The bonus heading, though, sits at a literal 0 with `Middle_Center`, while the bonus text in a row sits at `x_2`, which is -17.86012, with `Middle_Left`. So one is placed by its middle and the other by its left edge, at two unrelated offsets. The comment on the offsets even admits that the bonus one is used only by rows.

With those anchors the left edges meet only when the heading happens to be 35.72024 units wide, twice 17.86012. Suppose a translation makes the heading 30 units wide. At present it spans -15 to 15 and starts about 2.86 units to the right of the bonus texts. Suppose another makes it 60 wide. It then spans -30 to 30 and starts about 12.14 units to the left of them, reaching towards the names. The widths are only examples, but the arithmetic follows directly from the two anchors, and the text comes from `MLString`, so its width probably differs per language.

With the heading at `x_2` and anchored `Middle_Left`, both examples start at -17.86012, exactly where the row texts start. The 30-unit heading ends at about 12.14 and the 60-unit one at about 42.14. The width now decides only where the heading ends and no longer where it begins, which is already how the name column behaves.

The opposite repair would be to centre the row texts on 0 and leave the heading alone. That would also make the two agree, and it would mirror the merit column. I prefer not to, because the row text is a formatted string containing `info.add`, so its width can vary between rows and a centred column would have a ragged left edge. A wide bonus text would also grow leftwards into the names, and the 0.8 horizontal scale on English names suggests that space is already tight. Keeping the rows where they are and moving one heading is the smaller visible change.

Changing just the arguments of that one heading would cure today's symptom, but it would leave the cause in place: six separate calls that have to agree in pairs. I would rather give each column one small method that owns its offset and anchor, and have the heading and the rows both go through it. Then a later adjustment to a column moves its heading and its values together. The methods are `CreateNameText`, `CreateEffectText` and `CreateZhanGongText`, all private, so nothing changes for the panels that create this page and call `Init` on it.

The name column needs slightly more than the other two. The heading always uses `FontSize.SML`, while a rank name uses the local `size`, which can be `FontSize.None`. `CreateNameText` therefore takes the font size as a parameter, and it returns the `SpriteText` so that the English branch can still set `localScale` on it. I leave that scaling in the row code, because it applies to rank names and the heading is not scaled today. Folding it into the shared method would change the heading, which nobody is asking for.

The merit column keeps its present rule that a `NeedExploit` of 0 is shown as "--". That is a decision about the value and has nothing to do with the column, so it stays at the call and the method receives a finished string. The object names "Name", "Effect" and "ZhanGong" also stay, in case something looks the children up by name.

There is one cost to check on screen. A heading wider than 35.72024 units now reaches further right than it does at present, since all of its extra width goes to that side. In the 60-unit example the right edge moves from 30 to about 42.14, while the merit heading is centred on 50. Whether two long headings touch depends on the real translations, so the English page in particular should be looked at. In return, a long bonus heading no longer runs back into the name column.

The alignment also assumes that `LabelObj` and the rows share the same horizontal origin. `LabelObj` is created at x 0, and the name and merit columns already rely on the same assumption by using the same offsets for both, so it probably holds for the bonus column as well. Two comments need to follow the code: the summary at the top, which says that only `x_1` and `x_3` are shared, and the one on the offsets. I describe each offset separately, because two of them are left edges and one is a centre, and mixing those up is precisely the mistake here.

A test should build the page with at least one rank that has a bonus and compare the "Effect" child of `LabelObj` with the "Effect" child of a row: same local x of -17.86012 and same left anchor. It should check the name pair at -62.79521 and the merit pair at 50 in the same way, so that those two are shown not to move. Running it with a short and a long bonus heading guards against a return to centring, since the local x must not depend on the text. One rank with `NeedExploit` of 0 confirms that "--" still appears.

@@ -2,8 +2,9 @@
  * Builds the military-rank reward page: a title bar with help and back buttons, a fixed header
  * row, then a scroll list with one striped row per rank from GameDataMng.GameInfo.MILITARYRANK.
  * Init must run before Start so the back button gets the caller's callback. Start runs the guide
- * check, then creates the title, the header and the list, in that order. The header and the rows
- * share the x_1 and x_3 column offsets so their columns line up.
+ * check, then creates the title, the header and the list, in that order. The header labels and the
+ * row texts are made by the same three column methods, so each heading has the same offset and
+ * anchor as the texts below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     /// </summary>
     System.Action backAct;
     /// <summary>
-    /// Column x offsets for name, bonus text (used only by rows) and required merit, shared by the
-    /// header labels and each row.
+    /// Left edge of the name column, for its heading and the rank names.
     /// </summary>
     float x_1 = -62.79521f;
+    /// <summary>
+    /// Left edge of the bonus column, for its heading and the bonus texts.
+    /// </summary>
     float x_2 = -17.86012f;
+    /// <summary>
+    /// Centre of the required merit column, for its heading and the merit values.
+    /// </summary>
     float x_3 = 50;
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
@@ -46,9 +52,35 @@
     private void CreateLabel()
     {
         GameObject LabelObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 85.59041f, -200), "LabelObj");
-        ComUICtrl.CreatText(LabelObj, new Vector3(x_1, 0, -1), "Name", string.Format(MLString.PVP_JunXian, string.Empty), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
-        ComUICtrl.CreatText(LabelObj, new Vector3(0, 0, -1), "Effect", MLString.PVP_JunXian_JiaCheng, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
-        ComUICtrl.CreatText(LabelObj, new Vector3(x_3, 0, -1), "ZhanGong", MLString.PVP_SuoXu_ZhanGong, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
+        CreateNameText(LabelObj, string.Format(MLString.PVP_JunXian, string.Empty), FontSize.SML);
+        CreateEffectText(LabelObj, MLString.PVP_JunXian_JiaCheng);
+        CreateZhanGongText(LabelObj, MLString.PVP_SuoXu_ZhanGong);
+    }
+
+    /// <summary>
+    /// Creates a text of the name column, starting at x_1. The font size is a parameter because
+    /// rank names do not use the heading's size in every language.
+    /// </summary>
+    private SpriteText CreateNameText(GameObject parent, string text, FontSize size)
+    {
+        return ComUICtrl.CreatText(parent, new Vector3(x_1, 0, -1), "Name", text, Color.white, size, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+    }
+
+    /// <summary>
+    /// Creates a text of the bonus column, starting at x_2. It is anchored on the left so that the
+    /// heading and the bonus texts start at the same x whatever their widths are.
+    /// </summary>
+    private void CreateEffectText(GameObject parent, string text)
+    {
+        ComUICtrl.CreatText(parent, new Vector3(x_2, 0, -1), "Effect", text, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+    }
+
+    /// <summary>
+    /// Creates a text of the required merit column, centred on x_3.
+    /// </summary>
+    private void CreateZhanGongText(GameObject parent, string text)
+    {
+        ComUICtrl.CreatText(parent, new Vector3(x_3, 0, -1), "ZhanGong", text, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
     }
 
     void ShowDetail()
@@ -95,14 +127,14 @@
             {
                 size = FontSize.None;
             }
-            SpriteText Name = ComUICtrl.CreatText(tiaotiao.gameObject, new Vector3(x_1, 0, -1), "Name", info.Name, Color.white, size, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+            SpriteText Name = CreateNameText(tiaotiao.gameObject, info.Name, size);
             if (GameConfig.Language == LanguageType.EN)
             {
                 Name.transform.localScale = new Vector3(0.8f, 1, 1);
             }
-            ComUICtrl.CreatText(tiaotiao.gameObject, new Vector3(x_2, 0, -1), "Effect", string.Format(MLString.PVP_QuanShuXing_TiSheng, info.add), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+            CreateEffectText(tiaotiao.gameObject, string.Format(MLString.PVP_QuanShuXing_TiSheng, info.add));
             // A required merit of 0 is shown as "--" instead of a number.
-            ComUICtrl.CreatText(tiaotiao.gameObject, new Vector3(x_3, 0, -1), "ZhanGong", info.NeedExploit == 0 ? "--" : info.NeedExploit.ToString(), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
+            CreateZhanGongText(tiaotiao.gameObject, info.NeedExploit == 0 ? "--" : info.NeedExploit.ToString());
             list.AddItem(UItem.gameObject);
         }
     }
